When a tax is edited in several languages, simply looking at a language that has no name yet gives it a permanent copy of the name on screen. If the original is then corrected, the copy keeps the old text. Clearing a name and saving can also store blanks, even though another language has a name.

A language without its own name should keep following the name in the program's configured language, or the first available name if that one is empty. Languages left unnamed should be saved with that same name. A tax with no name in any language should not be saved: tell the user and keep the form open.

The form shows one name at a time in txtNombre and keeps the rest in lstTaxLangDTO, with strLenguajeActual recording which entry the text belongs to. The trouble lies in what counts as a name. Today, when the user selects a language whose entry is null or empty, the combo handler assigns the text on screen to obActual.Name. From then on nothing distinguishes that copy from a name somebody typed.

Take languages 1, 2 and 3, with 1 as the configured language, and a new tax. The user types "IVA" under 1, looks at 2, returns to 1, corrects the name to "IGIC" and saves. Under the present lines entry 2 receives "IVA" the moment it is selected, so it is no longer empty at saving time and the fill-in loop passes over it. The result is "IGIC", "IVA", "IGIC". Language 3, which nobody opened, is right, and language 2, which somebody merely looked at, is wrong.

The second weakness is the source of the fill-in. The loop gives every empty entry whatever txtNombre holds, not a name known to exist. Suppose the user types "IVA" under 1, switches to 2, clears the box and saves. The handler, called directly from the save button, writes an empty string into entry 2, finds that entry empty and writes the same empty string again. The loop then puts that empty text into entries 2 and 3, although "IVA" is sitting in entry 1.

Both problems go away if an entry stays empty until the user gives it a name, and if the filler comes from the entries instead of the text box. So I want a single rule for the stand-in name: the name in the language from Properties.Settings.Default.strIdLang if it has one, otherwise the first entry in the list that does. That setting is already where strLenguajeActual starts, so it is the natural anchor, and obtenerNombreBase holds the rule in one place.

Using the same rule for display and for saving matters. When the user opens an unnamed language, the box should still offer a starting text, because that convenience exists today and saves typing. If the offer and the fill-in both come from obtenerNombreBase, what the user sees under an unnamed language is what gets stored for it, provided no name changes in between.

The form then has to know whether the text on screen is only an offer. I keep the offered text in strNombreSugerido and leave it null when the box shows a name the entry really holds. On leaving a language, guardarNombreMostrado writes the text unless it still equals the offer. A boolean raised by a text-changed event would also work, but assigning the box from code would raise that event too and need its own guard. Comparing against the offered text needs no extra event wiring.

In the first example, opening language 2 now shows "IVA" while its entry stays empty. Going back to 1 finds the text equal to the offer and writes nothing. After the correction, the base name is "IGIC", and all three entries are stored as "IGIC". In the second example, the cleared box differs from the offered "IVA", so entry 2 is written as empty, which simply means it has no name. The base name is still "IVA", and entries 2 and 3 both receive it.

One result changes on purpose. With "IVA" under 1, "VAT" under 2 and nothing under 3, saving while 2 is on screen stores "VAT" in 3 today, because 2 happens to be showing. It will store "IVA". Depending on the last language looked at is arbitrary, and the configured language is a steadier source. The common case, typing one name under the configured language and saving without switching, still fills every empty entry with that name.

A user may want language 2 to read exactly what is offered. Leaving the text untouched keeps the entry empty, so it goes on following until saving. I accept that, since the form cannot tell agreement from indifference, and the stored result is the same unless the base name changes afterwards. Names loaded from an existing tax are another matter: they are real content, so a language stored as "IVA" stays "IVA" when the configured one is renamed, even if it was once filled in automatically.

If no entry has a name, obtenerNombreBase returns an empty string. Today such a tax goes through to guardarImpuesto or actualizarImpuesto with blank names, because the loop only copies blank text around. I stop at that point, show a message, put the focus on txtNombre and return before the rate and the active flag are touched. Both places that open this form, for a new tax and for an existing one, compare the result of Tools.abrirModal with DialogResult.OK, so a refusal must not set it. It does not, because that assignment comes later in the handler. Whether btnGuardar carries a dialog result of its own still has to be checked, as that could close the form regardless.

The save button should also stop calling cmbLang_SelectedIndexChanged with two nulls. That call skips the write entirely when cmbLang has no numeric selection, and otherwise it drags in the loading half of a language switch, which saving has no use for. Calling guardarNombreMostrado directly stores the text, unless it is still the offer, under strLenguajeActual, the language it belongs to. The numeric check stays in the combo handler, where it guards against events raised while the combo is being bound.

The present code has two notions of empty: the handler tests null or zero length, while the save loop tests null or CValidations.isVoid. I combine them in tieneNombre so that offering, choosing the base and filling in all agree. A name made only of spaces is probably void by that check, in which case it is treated as missing when the language is opened as well as when the tax is saved.

Load needs the same treatment for an existing tax. At present it leaves the box unchanged when the starting language has no stored name, so the next write could not tell that text from a typed name. Going through mostrarNombre shows the stored name or an offer taken from another language, and records which of the two it is. The later call to Tools.seleccionarValor may raise the handler with the same language on both sides. Then an untouched offer is not written, the same base is found again and the text stays put. For a new tax there is no name to offer at that point, so strNombreSugerido is null or an empty string and the first typed name is written normally.

Tests should pin down the stored entries rather than the look of the form: view an unnamed language and then correct the configured name; clear the visible name while another one exists; save from a second language with a third still empty; replace an offer with a distinct name and check that it survives a switch back; and leave only a language other than the configured one named. A last case should save with every name empty and check that neither write method runs and the form remains open. The message is fixed Spanish text, so whether it should join the form's translations is worth settling separately.

@@ -3,8 +3,10 @@
  * The form's controls edit obReglasImpuestos.obTaxDTO and its lstTaxLangDTO list, which are then
  * handed to guardarImpuesto or actualizarImpuesto. txtNombre shows one language's name at a time,
  * and strLenguajeActual records which one. Switching languages in cmbLang first writes the shown
- * text into that language's entry and then loads the new one. Saving does the same write first and
- * then copies the shown name into any language still left without a name.
+ * text into that language's entry and then loads the new one. A language without a name only
+ * shows the base name (see obtenerNombreBase) as a suggestion, and its entry stays empty until the
+ * user types another text. Saving does the same write first and then stores the base name in every
+ * language still left without a name. A tax with no name at all is not saved.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.AppResources.Validations;
@@ -37,6 +39,12 @@
         string strLenguajeActual;
 
         /// <summary>
+        /// Text offered in txtNombre for a language that has no name, or null when the textbox
+        /// shows a name of its own. While the text still equals it, the entry is left empty.
+        /// </summary>
+        string strNombreSugerido;
+
+        /// <summary>
         /// Stays false unless the id constructor runs, so saving creates a new tax instead of
         /// updating one.
         /// </summary>
@@ -92,10 +100,16 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Writes the shown text into the current language's entry. The selection already
-            // equals strLenguajeActual, so the previous and new lookups return the same entry and
-            // nothing else changes.
-            this.cmbLang_SelectedIndexChanged(null, null);
+            this.guardarNombreMostrado();
+
+            string strNombreBase = this.obtenerNombreBase();
+            if (strNombreBase.Length == 0)
+            {
+                // DialogResult is not set, so the caller does not take the tax as written.
+                MessageBox.Show("Escriba el nombre del impuesto en al menos un idioma.");
+                this.txtNombre.Focus();
+                return;
+            }
 
             // The rate is stored exactly as typed, with no parsing.
             this.obReglasImpuestos.obTaxDTO.Rate = this.txtRate.Text;
@@ -109,14 +123,13 @@
                 this.obReglasImpuestos.obTaxDTO.Active = "0";
             }
             
-            // A language that was never filled in takes the shown name. For example, with
-            // languages 1 and 2, if the user types "IVA" under 1 and saves without switching,
-            // entry 2 also gets "IVA".
+            // A language without a name takes the base name. For example, with "IVA" under 1 and
+            // nothing under 2, entry 2 also gets "IVA", whichever of them is being shown.
             foreach (ps_tax_langDTO item in this.obReglasImpuestos.lstTaxLangDTO)
             {
-                if (item.Name == null || CValidations.isVoid(item.Name))
+                if (!this.tieneNombre(item))
                 {
-                    item.Name = this.txtNombre.Text;
+                    item.Name = strNombreBase;
                 }
             }
 
@@ -137,6 +150,53 @@
         #endregion
 
         #region Métodos
+
+        private bool tieneNombre(ps_tax_langDTO obTaxLang)
+        {
+            return !string.IsNullOrEmpty(obTaxLang.Name) && !CValidations.isVoid(obTaxLang.Name);
+        }
+
+        /// <summary>
+        /// Name used for the languages that have none: the one in the configured language or, if
+        /// that is empty, the first one found. Returns an empty string when there is no name.
+        /// </summary>
+        private string obtenerNombreBase()
+        {
+            string strIdBase = Properties.Settings.Default.strIdLang;
+            ps_tax_langDTO obBase = this.obReglasImpuestos.lstTaxLangDTO.Find(x => x.Id_lang == strIdBase && this.tieneNombre(x));
+            if (obBase == null)
+            {
+                obBase = this.obReglasImpuestos.lstTaxLangDTO.Find(x => this.tieneNombre(x));
+            }
+
+            return obBase == null ? string.Empty : obBase.Name;
+        }
+
+        /// <summary>
+        /// Writes the shown text into the current language's entry, unless it is still the
+        /// suggestion that the form itself put there.
+        /// </summary>
+        private void guardarNombreMostrado()
+        {
+            if (this.strNombreSugerido == null || this.txtNombre.Text != this.strNombreSugerido)
+            {
+                ps_tax_langDTO obActual = this.obReglasImpuestos.lstTaxLangDTO.Find(x => x.Id_lang == this.strLenguajeActual);
+                obActual.Name = this.txtNombre.Text;
+                this.strNombreSugerido = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given language the current one and shows its name, or the base name as a
+        /// suggestion if it has none.
+        /// </summary>
+        private void mostrarNombre(string strIdLang)
+        {
+            ps_tax_langDTO obNuevo = this.obReglasImpuestos.lstTaxLangDTO.Find(x => x.Id_lang == strIdLang);
+            this.strNombreSugerido = this.tieneNombre(obNuevo) ? null : this.obtenerNombreBase();
+            this.txtNombre.Text = this.strNombreSugerido ?? obNuevo.Name;
+            this.strLenguajeActual = obNuevo.Id_lang;
+        }
 
         private void cargarPlantilla()
         {
@@ -221,25 +281,8 @@
             // not numeric. This check skips that case and a missing selection.
             if(this.cmbLang.SelectedValue != null && CValidations.isDecimal(this.cmbLang.SelectedValue.ToString()))
             {
-                //Guardamos el valor del nombre actual en su lenguaje.
-                //Si lo hemos editado quedará guardado el actualmente editado, sino guardará el que teniamos.
-                ps_tax_langDTO obAnterior = this.obReglasImpuestos.lstTaxLangDTO.Find(x => x.Id_lang == this.strLenguajeActual);
-                obAnterior.Name = this.txtNombre.Text;
-
-                //Por cada combobox seleccionado miramos si existe su campo, en caso de no estar escrito dejamos el anteiror, para que ahorre.
-                ps_tax_langDTO obActual = this.obReglasImpuestos.lstTaxLangDTO.Find(i => i.Id_lang == this.cmbLang.SelectedValue.ToString());
-                // Switching from 1 ("IVA") to an empty 2 copies "IVA" into 2 as a starting point.
-                // If 2 already holds "VAT", the textbox shows "VAT" instead.
-                if (obActual.Name == null || obActual.Name.Length == 0)
-                {
-                    obActual.Name = this.txtNombre.Text;
-                }
-                else
-                {
-                    this.txtNombre.Text = obActual.Name;
-                }
-
-                this.strLenguajeActual = obActual.Id_lang;
+                this.guardarNombreMostrado();
+                this.mostrarNombre(this.cmbLang.SelectedValue.ToString());
             }
         }
 
@@ -264,13 +307,8 @@
                     this.swcActivo.Value = false;
                 }
 
-                // Shows the stored name for the starting language. An empty name leaves the
-                // textbox unchanged.
-                ps_tax_langDTO ob = this.obReglasImpuestos.lstTaxLangDTO.Find(i => i.Id_lang == this.strLenguajeActual);
-                if (ob.Name != null && ob.Name.Length > 0)
-                {
-                    this.txtNombre.Text = ob.Name;
-                }
+                // Shows the stored name for the starting language, or a suggestion if it is empty.
+                this.mostrarNombre(this.strLenguajeActual);
             }
 
             // This runs last, once txtNombre holds the name of strLenguajeActual. If the selection
